Some block info properties only make sense together, yet the builder sets each one on its own. A block's size takes three calls, its available count takes two, and each sound and its location take two. Leave one out and the code still compiles, with nothing to show that a value is missing. Please let callers give each group in one call: WithSize with x, y and z, WithNbAvailable with min and max, and a location as second argument on WithSound1, WithSound2 and their Reference forms. The result must match the separate calls, and existing calls must keep working.

Every setter here handles exactly one property. WithSizeX assigns SizeX, WithNbAvailableMax assigns NbAvailableMax, and WithSound1Loc assigns Sound1Loc, each through a single Set call carrying one assignment, one value and one version. That is a clean base, but some of these properties are fragments of a single fact. A size is three numbers, an available count is a range, and a placed sound is a sound plus the Iso4 that says where it sits.

The cost falls on the caller. Take a block of size 2 by 1 by 3. Today it is written as WithSizeX(2).WithSizeY(1).WithSizeZ(3). If the middle call gets lost, WithSizeX(2).WithSizeZ(3) compiles just as well, and nothing in the chain assigns SizeY. The same happens with WithSound1Reference(soundRef) when nobody follows it with WithSound1Loc: the sound is set and its location is never mentioned. The signatures have no way to say that the values belong together.

With the grouped form, WithSize(2, 1, 3) expands to exactly the three calls above, in the order X, Y, Z, so all three properties get their values. WithSize(2, 3) does not compile, which is the help I am after. For the range, WithNbAvailable(1, 5) assigns 1 to NbAvailableMin and then 5 to NbAvailableMax, the same as the two separate calls would. For a sound, WithSound1Reference(soundRef, loc) gives soundRef to the reference setter and loc to WithSound1Loc.

I build the grouped setters by chaining the single-property ones rather than by calling Set several times with the assignments spelled out again. The alternative would work, but it would copy each assignment and each version constant to a second place. WithSizeX and WithNbAvailableMax pass SupportedGames6, while WithSound1Reference and WithSound1Loc pass SupportedGames3. Chaining means the version stays written once, next to its property, and a later change there reaches the grouped form without anyone having to remember it.

Chaining also fits the generic layering. Each single setter returns TSelf, and TSelf is constrained to the layer, so the next setter in the group resolves on that result without a cast. The last call hands back TSelf too, so a concrete builder keeps its own type and the caller can carry on with any other setter. I do not hold on to this between the steps; each step uses what the previous one returned, so the grouped form follows whatever Set does with the builder.

For the sounds I prefer overloads of the existing names to new ones. WithSound1 and WithSound1Reference already say which property they fill, and the second argument only adds where it goes. Since the number of arguments differs, a one-argument call cannot become ambiguous, even when it passes null. I cover the reference form as well as the direct one, because a sound held through a NodeRef needs a location just as much, and leaving it out would push those callers back to two calls. Sound2 gets the same pair, so the two slots stay alike.

The concrete builders for each game edition declare setters of their own with the same names; the TM2020 one, for instance, has a WithSound1 that takes an IPlugSoundTM2020. Those one-argument calls still bind where they do now, because the new overloads need two arguments. The two-argument form takes a CPlugSound, so a caller who only holds the edition's interface type keeps using the separate calls or converts first. I accept that, since interface types are the business of the edition builders and not of these layers.

I add no checks on the values. WithNbAvailable(5, 1) passes both numbers on as given, just as WithNbAvailableMax does today with any int. Rejecting a reversed range only in the grouped form would make it behave differently from the calls it stands for. If Set refuses a version, the refusal comes from the first setter in the chain, which probably means nothing in the group is written, but that depends on the inherited Set and still has to be checked.

The opening comment needs attention. It says each With method ends in one Set or SetReference call, directly or through another overload. The grouped setters go through differently named methods and make one such call per property, so I reword that sentence and name the grouped setters there. The argument order is worth documenting too, since x, y, z and min, max are all plain ints and the compiler cannot catch a swap; the parameter names at least allow named arguments.

A test should build one node with the grouped setters and one with the separate calls and compare the properties. Distinct values matter: 2, 1 and 3 for the size and 1 and 5 for the range, so that a swapped argument shows up. Both sound slots need a case in direct and in reference form, each with a different Iso4, because the likeliest slip is a Sound2 overload that writes the Sound1 location. One more case should continue the chain after a grouped call and confirm that the concrete builder type is kept.

@@ -1,9 +1,11 @@
 /*
  * Builds CGameCtnBlockInfoRectAsym nodes fluently through a stack of generic builder layers, each
  * adding With… setters that return TSelf so calls chain on the concrete builder. Each With… method
- * ends, directly or through another overload, in a call to the inherited Set or SetReference. That
- * call carries a property assignment taken from CGameCtnCollectorBuilderAssignments or
- * CGameCtnBlockInfoBuilderAssignments, the value, and a GameVersion. The layers declare no
+ * ends, directly or through other With… methods, in a call to the inherited Set or SetReference.
+ * That call carries a property assignment taken from CGameCtnCollectorBuilderAssignments or
+ * CGameCtnBlockInfoBuilderAssignments, the value, and a GameVersion. WithNbAvailable, WithSize and
+ * the two-argument sound setters cover several properties at once. They only chain the
+ * single-property setters, so they make one such call per property. The layers declare no
  * instance fields and all share the NodeBuilderState handed up through their constructors. They
  * form two branches off the base: Members1, 2, 3, 6, 7 and 8 in one line, and Members4 and 5 in
  * the other, so a builder on one branch never sees the other's setters.
@@ -297,6 +299,13 @@
         public TSelf WithGroundMobils(IEnumerable<NodeRefList<CSceneMobil>> values) => WithGroundMobils(values.ToArray());
 
         /// <summary>
+        /// Assigns <see cref="CGameCtnBlockInfoRectAsym.NbAvailableMin"/> and
+        /// <see cref="CGameCtnBlockInfoRectAsym.NbAvailableMax"/> together. The values are passed on
+        /// as given, without checking their order.
+        /// </summary>
+        public TSelf WithNbAvailable(int min, int max) => WithNbAvailableMin(min).WithNbAvailableMax(max);
+
+        /// <summary>
         /// Assigns <see cref="CGameCtnBlockInfoRectAsym.NbAvailableMax"/>.
         /// </summary>
         public TSelf WithNbAvailableMax(int value) => Set(CGameCtnCollectorBuilderAssignments.GetNbAvailableMaxAssignment(), value, SupportedGames6);
@@ -325,6 +334,13 @@
         /// Assigns <see cref="CGameCtnBlockInfoRectAsym.Selection"/>.
         /// </summary>
         public TSelf WithSelection(CGameCtnBlockInfo.ESelection value) => Set(CGameCtnBlockInfoBuilderAssignments.GetSelectionAssignment(), value, SupportedGames6);
+
+        /// <summary>
+        /// Assigns <see cref="CGameCtnBlockInfoRectAsym.SizeX"/>,
+        /// <see cref="CGameCtnBlockInfoRectAsym.SizeY"/> and
+        /// <see cref="CGameCtnBlockInfoRectAsym.SizeZ"/> together, in that order.
+        /// </summary>
+        public TSelf WithSize(int x, int y, int z) => WithSizeX(x).WithSizeY(y).WithSizeZ(z);
 
         /// <summary>
         /// Assigns <see cref="CGameCtnBlockInfoRectAsym.SizeX"/>.
@@ -542,6 +558,18 @@
         public TSelf WithSound1Reference(NodeRef<CPlugSound> value) => SetReference(CGameCtnBlockInfoBuilderAssignments.GetSound1ReferenceAssignment(), value, SupportedGames3);
 
         /// <summary>
+        /// Assigns <see cref="CGameCtnBlockInfoRectAsym.Sound1"/> and its location
+        /// <see cref="CGameCtnBlockInfoRectAsym.Sound1Loc"/> together.
+        /// </summary>
+        public TSelf WithSound1(CPlugSound value, Iso4 loc) => WithSound1(value).WithSound1Loc(loc);
+
+        /// <summary>
+        /// Assigns <see cref="CGameCtnBlockInfoRectAsym.Sound1"/> by reference and its location
+        /// <see cref="CGameCtnBlockInfoRectAsym.Sound1Loc"/> together.
+        /// </summary>
+        public TSelf WithSound1Reference(NodeRef<CPlugSound> value, Iso4 loc) => WithSound1Reference(value).WithSound1Loc(loc);
+
+        /// <summary>
         /// Assigns <see cref="CGameCtnBlockInfoRectAsym.Sound1Loc"/>.
         /// </summary>
         public TSelf WithSound1Loc(Iso4 value) => Set(CGameCtnBlockInfoBuilderAssignments.GetSound1LocAssignment(), value, SupportedGames3);
@@ -555,6 +583,18 @@
         /// Assigns <see cref="CGameCtnBlockInfoRectAsym.Sound2"/>.
         /// </summary>
         public TSelf WithSound2Reference(NodeRef<CPlugSound> value) => SetReference(CGameCtnBlockInfoBuilderAssignments.GetSound2ReferenceAssignment(), value, SupportedGames3);
+
+        /// <summary>
+        /// Assigns <see cref="CGameCtnBlockInfoRectAsym.Sound2"/> and its location
+        /// <see cref="CGameCtnBlockInfoRectAsym.Sound2Loc"/> together.
+        /// </summary>
+        public TSelf WithSound2(CPlugSound value, Iso4 loc) => WithSound2(value).WithSound2Loc(loc);
+
+        /// <summary>
+        /// Assigns <see cref="CGameCtnBlockInfoRectAsym.Sound2"/> by reference and its location
+        /// <see cref="CGameCtnBlockInfoRectAsym.Sound2Loc"/> together.
+        /// </summary>
+        public TSelf WithSound2Reference(NodeRef<CPlugSound> value, Iso4 loc) => WithSound2Reference(value).WithSound2Loc(loc);
 
         /// <summary>
         /// Assigns <see cref="CGameCtnBlockInfoRectAsym.Sound2Loc"/>.
